The odds compare view has a best-odds side, with one box for each side of the bet, and an all-odds side that lists every sportsbook in a horizontal strip. The two are not connected. Someone who sees a good price in a box has to switch tabs and then swipe along the strip to find that book again.

Tapping a best-odds box should open the all-odds list with that box's book already in view. If a box has no book behind it, tapping it should do nothing. The two tabs should keep working as they do now.

The best-odds boxes are a dead end. Init gives the all-odds tab a click handler that hides bestBetGroup, shows pickOddsRecycler and swaps the tab colours, but it attaches nothing to bestOddsTopContainer or bestOddsBottomContainer at that point. setupBestOdds does know which book each box belongs to, because the pair from getBestOdds carries topBook and bottomBook. Here that knowledge goes into the logo and its background, and nothing keeps it for a later tap.

What a tap needs is a position in the strip. The adapter is built from saoBookObjects?.Values.ToList(), so looking the winning book up in a list made the same way gives its index in the order the adapter receives. I prefer that to matching on icon or colour, since two books could share either. It assumes that the adapter shows one item per book without skipping or reordering, and that getBestOdds hands back the same book objects it was given. Both are probably true, but they are worth checking in those classes.

I want to store the two positions in fields while the boxes are being filled, rather than attach handlers there. setupBestOdds can run again whenever the view is bound to another pick, and each += on Click would add one more handler, with the older ones still holding old positions. Handlers attached once in Init that read the fields at tap time always use the latest values. RecyclerView.NoPosition is the natural starting value, because it is -1, which is also what IndexOf returns for a book it does not find.

The tap also has to leave the tabs in a consistent state. If it only showed the recycler, the best-odds tab would still look selected. So the six statements in the all-odds handler move into one private method that both the tab and the boxes call. The tab keeps the same statements in the same order, so its behaviour does not change. I put the box handlers inside the existing allOdds null check, because jumping to the list makes little sense in a layout that lacks that tab.

Take five books in dictionary order, with the best top price at the fourth and the best bottom price at the first. Under the present lines a tap on either box reaches no handler attached in Init, and the user has to press the tab and swipe. With the new lines bestOddsTopPosition is 3 and bestOddsBottomPosition is 0. A tap on the top box selects the all-odds tab and calls ScrollToPosition(3), and a tap on the bottom box does the same with 0.

Now take a pick where no book offers one side, so that bottomBook.Value is null. The code after getBestOdds already allows for this with its ?. on Value. IndexOf(null) gives -1, the position stays at NoPosition, and a tap returns before it touches the tabs. If saoBookObjects itself is null, the ?? falls back to the same value. When one book is best on both sides, both fields hold the same index and either box leads to it.

The recycler is usually hidden when a box is tapped, so the order of calls deserves a thought. ShowAllOdds makes it visible first, and ScrollToPosition then records the target, which the LinearLayoutManager applies at the next layout pass. ScrollToPosition only brings the item into view and does not centre it, which is enough for finding a book. I leave out a smooth scroll, since animating a strip that has just appeared would only delay the answer.

A test should bind a market with several books and check that tapping each box selects the all-odds tab and brings the right book into view. It should bind a second pick with a different winner and confirm that the tap follows the new one. It should also cover a side with no book, where the tap leaves the visible tab alone. The bottom sheet's call to BindOddsCompareData needs no change, because no public signature moves.

@@ -62,6 +62,13 @@
         /// pick to the next.
         /// </summary>
         PickOddsCompareAdapter pickOddsAdapter;
+
+        /// <summary>
+        /// Recycler positions of the books behind the two best-odds boxes, or NoPosition when a box
+        /// has no book. Set by setupBestOdds and read when a box is tapped.
+        /// </summary>
+        int bestOddsTopPosition = RecyclerView.NoPosition;
+        int bestOddsBottomPosition = RecyclerView.NoPosition;
 
         /// <summary>
         /// Keyed by book key. setupOdds, setupSites and setupColors each enumerate this same
@@ -140,15 +147,11 @@
             {
                 // All-odds tab: the reverse of the best-odds handler, showing the recycler and
                 // hiding the best-bets group.
-                allOdds.Click += (object sender, EventArgs args) =>
-                {
-                    bestBetGroup.Visibility = ViewStates.Gone;
-                    pickOddsRecycler.Visibility = ViewStates.Visible;
-                    bestOdds.SetTextColor(Color.Black);
-                    allOdds.SetTextColor(Color.White);
-                    bestOdds.SetBackgroundColor(Color.Transparent);
-                    allOdds.SetBackgroundResource(Resource.Drawable.rounded_border);
-                };
+                allOdds.Click += (object sender, EventArgs args) => ShowAllOdds();
+
+                // Best-odds boxes: a tap opens the all-odds list at the book the box shows.
+                bestOddsTopContainer.Click += (object sender, EventArgs args) => ShowBookInAllOdds(bestOddsTopPosition);
+                bestOddsBottomContainer.Click += (object sender, EventArgs args) => ShowBookInAllOdds(bestOddsBottomPosition);
             }
 
         }
@@ -346,6 +349,13 @@
             // A book's logo is drawn only when that book has a color, which is also parsed as its
             // logo background.
             var bestOddsPair = DataManager.Manager.getBestOdds(odds, saoBookObjects, type);
+
+            // Same order as the list given to the adapter; IndexOf gives -1, which is NoPosition,
+            // for a missing book.
+            var books = saoBookObjects?.Values.ToList();
+            bestOddsTopPosition = books?.IndexOf(bestOddsPair.topBook.Value) ?? RecyclerView.NoPosition;
+            bestOddsBottomPosition = books?.IndexOf(bestOddsPair.bottomBook.Value) ?? RecyclerView.NoPosition;
+
             if (bestOddsPair.topBook.Value?.color != null)
             {
                 bestOddsTopLogo.SetBackgroundColor(Color.ParseColor(bestOddsPair.topBook.Value?.color));
@@ -519,6 +529,32 @@
         }
 
         /// <summary>
+        /// Selects the all-odds tab: shows the recycler and hides the best-bets group.
+        /// </summary>
+        private void ShowAllOdds()
+        {
+            bestBetGroup.Visibility = ViewStates.Gone;
+            pickOddsRecycler.Visibility = ViewStates.Visible;
+            bestOdds.SetTextColor(Color.Black);
+            allOdds.SetTextColor(Color.White);
+            bestOdds.SetBackgroundColor(Color.Transparent);
+            allOdds.SetBackgroundResource(Resource.Drawable.rounded_border);
+        }
+
+        /// <summary>
+        /// Selects the all-odds tab and brings one book into view. Does nothing for NoPosition.
+        /// </summary>
+        private void ShowBookInAllOdds(int position)
+        {
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+            ShowAllOdds();
+            pickOddsRecycler.ScrollToPosition(position);
+        }
+
+        /// <summary>
         /// Used when the view is inflated from XML.
         /// </summary>
         public ExpertPickOddsCompareView(Context context, IAttributeSet attrs) : base(context, attrs)
